The credits-scroll test reaches through the renderer to the material colour's alpha four separate times. That repetition buries the one thing the test cares about, how far each credit has faded. The fade checks should read plainly, with every assertion kept exactly as strict as it is now.

The credits test checks a fade. Before scrolling, Credit3 must be fully transparent and Credit0 must sit between 0.7 and 0.9. After 30 seconds Credit0 must be between 0 and 0.1, and after reopening it must be 0 again. Each of these four checks spells out Get<Renderer>(name).material.color.a in full. The long chain takes up most of each assertion, so the bounds and the credit names, which are what the test is about, get lost in the noise.

I want a small instance helper, Alpha(name), placed next to MENU_BUTTONS. It returns that alpha value, and the four checks will call it. It has to be an instance method and not static, because Get is called unqualified from the test methods and probably belongs to the SceneTest base. I thought about a wider helper that returns the whole tint, since other tests compare Get<Renderer>(...).material.color against Color.gray, Color.white and a 0.7 grey. Those tests are outside this test, though, and they compare full colours. Only the credits test looks at alpha, so a helper aimed at alpha alone fits this one job. I also thought about folding the collider checks into a combined helper for credit state. But the 30-second and reopen checks have no collider check, and adding one would assert behaviour the test does not currently pin down.

The assertions themselves do not change. Assert.Equal(0f, ...) stays an exact equality, and the two InRange calls keep their bounds of 0.7 to 0.9 and 0 to 0.1. Take Credit3 before scrolling as an example: the current line reads 0 from the material and compares it with 0f. The new line reads the same material through Alpha("Credit3") and makes the same comparison. Credit0 right after reopening also gives 0 in both versions. If a credit is missing, Get fails in the same way it does now, because the helper calls it unchanged.

Nothing outside this class is affected. MENU_BUTTONS and the test names stay as they are, and no comment refers to the removed chain, so no comment needs updating.

@@ -15,6 +15,14 @@
 public class MenuTests : SceneTest
 {
 	static readonly string[] MENU_BUTTONS = { "ButtonQuickRace", "ButtonTournament", "TourTeaser", "ButtonOptions", "ButtonCredits", "ButtonMoreGames" };
+
+	/// <summary>
+	/// The alpha of the named object's material colour, which the credits fade in and out.
+	/// </summary>
+	float Alpha(string name)
+	{
+		return Get<Renderer>(name).material.color.a;
+	}
 
 	[Fact]
 	public void StartShowsTheSplashAndFreesTheButtonsAfterTwoSeconds()
@@ -135,21 +143,21 @@
 		// tappable, and the block sits near y 2.
 		Open("ButtonCredits");
 		Transform credits = Obj("Credits").transform;
-		Assert.Equal(0f, Get<Renderer>("Credit3").material.color.a);
+		Assert.Equal(0f, Alpha("Credit3"));
 		Assert.False(Get<Collider>("Credit3").enabled);
 		Assert.InRange(credits.position.y, 1.9f, 2.1f);
-		Assert.InRange(Get<Renderer>("Credit0").material.color.a, 0.7f, 0.9f);
+		Assert.InRange(Alpha("Credit0"), 0.7f, 0.9f);
 		Assert.True(Get<Collider>("Credit0").enabled);
 		// After 30 seconds, Credit3 has risen to about y 6 and Credit0 has faded out.
 		Do("wait 30");
 		Assert.InRange(Obj("Credit3").transform.position.y, 6f, 6.1f);
-		Assert.InRange(Get<Renderer>("Credit0").material.color.a, 0f, 0.1f);
+		Assert.InRange(Alpha("Credit0"), 0f, 0.1f);
 
 		// The Transform taken on the first visit is read again, so the credits object persists.
 		// Reopening restarts the scroll near y 0.12 with Credit0 transparent.
 		Do("key Escape", "wait 1", "tap ButtonCredits", "wait 0.02");
 		Assert.Equal(0.12f, credits.position.y, 3);
-		Assert.Equal(0f, Get<Renderer>("Credit0").material.color.a);
+		Assert.Equal(0f, Alpha("Credit0"));
 	}
 
 	[Fact]
